The home page shows the employee's checked-out documents, and from the grid you can open a document's versions or its task list. Those are the places where the list is likely to change, yet nothing happens on the way back: the grid keeps the rows it had before, so a document that was just dealt with can still look checked out. After opening either of these from the grid, the page should fetch a fresh list once, as soon as the user is back on it. Opening contacts, employees and assignments should behave as it does today.

The gap sits in two handlers. OpenDocumentVersion passes e.DocumentId to Cmd_DocumentVersions.Execute and returns, and ViewTaskList passes the document id, version id and title to Cmd_FollowUpTasList.Execute and returns. Neither does anything afterwards. The grid's rows come from LoadData, which runs the base load and then the grid's own load, and neither handler leads to a call to it. Whatever the user does in the opened window, the rows stay as they were until something else asks for a load.

Take a row whose DocumentId is 41. Today, activating it runs Cmd_DocumentVersions.Execute(41) and that is the end of it. If the user checks document 41 in while the versions are open, row 41 is still in the grid when they return. What I want is the same Execute(41), then one call to LoadData(false, true) once the user is back on the page, so that row 41 can disappear.

The obvious remedy is to call LoadData straight after Execute. That only works if the command blocks until its window is closed. I don't know whether these two commands open modal windows, and it has to work either way. If the window is modeless, a load right after Execute runs before the user has changed anything, and the list goes stale just the same. So the trigger has to be the user's return, not the command's.

A timer would cover both cases as well, but it would query over and over for users who only look at the page, and it would need an interval I have no basis for choosing. Remembering that something was opened and reloading on return costs one load per opening at most, and none for a page nobody opens anything from.

I put the shared behaviour in a small helper, OpenFromGrid, which takes the command as a MethodInvoker. It runs the command, then sets _reloadOnReturn and queues a check in a finally block. If the command throws, the exception travels on exactly as before; the page is merely marked for a fresh load, which is sensible because a command that fails halfway may already have changed something.

The check is what separates the two window styles. ReloadOnReturn loads only if the flag is set, the page is visible and the window that holds it is Form.ActiveForm. After a modal window the main window is active again by the time the check runs, so the load happens right then. After a modeless one the new window is normally in front, the check does nothing and the flag stays set. When the user later goes back to the main window, its Activated event queues the check again and this time the load goes through.

I post the check with BeginInvoke instead of calling it directly, for two reasons. The handlers run inside an event raised by the grid, and reloading a grid in the middle of its own event is asking for trouble. Activation is also still settling while Activated is being raised, and by the time a posted call runs, ActiveForm gives a dependable answer. Posting needs a window handle, so QueueReload looks at IsHandleCreated first; without a handle there is no page to refresh.

The window to watch is the outermost one, so I take TopLevelControl and not FindForm. The page is created by DMMainAreaForm, and that form may itself be embedded in a larger window, in which case its own activation would say little about the user switching windows. If the outermost control is not a Form, _hostForm stays null, the check never passes, and the page behaves as it does now.

The opened content may also appear inside the same main window and cover the page. Then no activation takes place, but the page becomes visible again later, so OnVisibleChanged queues the same check. That override also calls AttachHostForm, which follows the page if it has been moved to another window. The first attachment happens in the Load handler, right after the grid has been initialised with the employee id. If the content opens beside the page and leaves it visible, the load simply comes straight after the opening and not on return; that is a limit I accept.

The flag has to be cleared in the right place, and that is LoadData itself, so that a load requested by other code counts too. It must not count every load, though. The cache argument probably allows earlier results to be reused, so a cached load cannot be trusted to show the change. LoadData(true, true) therefore leaves the flag set, while LoadData(false, true) clears it. I clear it before the load starts, so that a failing load is not retried each time the window is activated.

For the reload I go through LoadData on the page and not only through the grid. That keeps the order it already has, base first and then the grid with the same flags. I pass false for cache because the whole point is fresh rows, and true for startNewThread because the user has just come back and should not have to wait on a blocked window. Whether the grid keeps its selection and scroll position across such a load is still to be checked by hand.

There is one lifetime matter. Subscribing to Activated makes the main window hold a reference to the page, so a page disposed before its window would be kept alive and still be called. Dispose therefore detaches first when disposing is true, and the existing handling of components stays as it is. Detaching also sets _hostForm to null, which makes any check that still gets through harmless.

I leave the other openings alone. A contact, an employee or an assignment is unlikely to change which documents are checked out, and reloading after each would cost a query for nothing. One limit remains: the page reloads once per opening. If a modeless window is kept open and used again after that first return, the list is not fetched a second time, because the page has no handle on that window and cannot tell when it is finished with. The comment in the constructor saying that the handlers only forward IDs stops being true, so it needs correcting too.

Tests should pin down the sequence. Opening versions for document 41 in a modal window gives exactly one LoadData(false, true) after it closes. With a modeless window there is no load while it is in front and exactly one when the main window is activated, and a second activation adds none. A cached load in between must not cancel the pending reload, whereas an uncached one must. Opening a contact followed by an activation must cause no load, and after the page is disposed, activating the window must not reach it.

@@ -4,7 +4,9 @@
  * its events to handlers. Those handlers pass IDs on to the CSS host or to the document-version
  * and follow-up-task commands. The grid is initialized on Load, and LoadData refreshes the base
  * before the grid. Customisation round-trips the grid layout as raw XML, and RefreshGridLayout
- * reapplies the layout captured at construction.
+ * reapplies the layout captured at construction. Opening a document's versions or task list from
+ * the grid may change what is checked out, so the page then loads a fresh list once the user is
+ * back on it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
         /// customisation was applied.
         /// </summary>
         private readonly string _defaultGridLayoutXml;
+        /// <summary>
+        /// Outermost window holding the page, watched to notice the user coming back to it.
+        /// </summary>
+        private Form _hostForm;
+        /// <summary>
+        /// Set once versions or a task list were opened from the grid, cleared by the next
+        /// uncached load.
+        /// </summary>
+        private bool _reloadOnReturn;
 
         public DMMainHomePageControl()
         {
@@ -38,7 +49,8 @@
             ToolBoxImage = VALNEVIK.KM.UI.DMCentralPlugIn.Properties.Resources.HomePageCheckout;
             ToolBoxImageTransparentColor = Color.Yellow;
 
-            // Each grid event is routed to a handler below; the handlers only forward IDs.
+            // Each grid event is routed to a handler below. The handlers forward IDs; those for
+            // versions and task list also mark the page for a fresh load on return.
             myCheckedOutDocControl.OpenAssignment += new EventHandler<CommonUI.Events.OpenAssignmentEventArgs>(OpenAssignment);
             myCheckedOutDocControl.OpenContact += new EventHandler<CommonUI.Events.OpenContactEventArgs>(OpenContact);
             myCheckedOutDocControl.OpenEmployee += new EventHandler<CommonUI.Events.OpenEmployeeEventArgs>(OpenEmployee);
@@ -100,12 +112,18 @@
         private void OpenDocumentVersion(object sender, CommonUI.Events.OpenDocumentVersionEventArgs e)
         {
             // The document id goes to the versions command as given.
-            Cmd_DocumentVersions.Execute(e.DocumentId);
+            OpenFromGrid(delegate
+            {
+                Cmd_DocumentVersions.Execute(e.DocumentId);
+            });
         }
 
         private void ViewTaskList(object sender, CommonUI.Events.ViewTaskListEventArgs e)
         {
-           Commands.Tasks.Cmd_FollowUpTasList.Execute(e.DocumentId, e.VersionId, e.DocumentTitle);
+            OpenFromGrid(delegate
+            {
+                Commands.Tasks.Cmd_FollowUpTasList.Execute(e.DocumentId, e.VersionId, e.DocumentTitle);
+            });
         }
 
         public override string DisplayName
@@ -118,6 +136,13 @@
 
         public override void LoadData(bool cache, bool startNewThread)
         {
+            // A cached load may still show the old list, so only an uncached one settles a pending
+            // reload. Cleared up front so a failing load is not retried on every activation.
+            if (!cache)
+            {
+                _reloadOnReturn = false;
+            }
+
             // The base panel loads first, then the grid gets the same cache and threading flags.
             base.LoadData(cache, startNewThread);
 
@@ -159,6 +184,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachHostForm();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -171,6 +201,86 @@
             // Runs on Load rather than in the constructor, so the login employee id is read when
             // the control first loads.
             myCheckedOutDocControl.Initialize(CentralHelper.GetCurrentLoginEmployeeId(), true);
+            AttachHostForm();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Covers content that hid the page inside the same window, and a page that was moved
+            // to another window in the meantime.
+            if (Visible)
+            {
+                AttachHostForm();
+                QueueReload();
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that may change the checked-out documents and marks the page for reload
+        /// </summary>
+        private void OpenFromGrid(MethodInvoker command)
+        {
+            try
+            {
+                command();
+            }
+            finally
+            {
+                _reloadOnReturn = true;
+                // After a modal window the user is already back and no activation follows.
+                QueueReload();
+            }
+        }
+
+        private void AttachHostForm()
+        {
+            Form hostForm = TopLevelControl as Form;
+            if (hostForm == _hostForm)
+            {
+                return;
+            }
+
+            DetachHostForm();
+            if (hostForm != null)
+            {
+                hostForm.Activated += new EventHandler(HostForm_Activated);
+                _hostForm = hostForm;
+            }
+        }
+
+        private void DetachHostForm()
+        {
+            if (_hostForm != null)
+            {
+                _hostForm.Activated -= new EventHandler(HostForm_Activated);
+                _hostForm = null;
+            }
+        }
+
+        private void HostForm_Activated(object sender, EventArgs e)
+        {
+            QueueReload();
+        }
+
+        private void QueueReload()
+        {
+            // Posted, so the grid is not reloaded inside its own event and activation has settled.
+            if (_reloadOnReturn && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ReloadOnReturn));
+            }
+        }
+
+        private void ReloadOnReturn()
+        {
+            // While another window is in front the mark stays set for the next activation.
+            bool hostIsActive = _hostForm != null && Form.ActiveForm == _hostForm;
+            if (_reloadOnReturn && hostIsActive && Visible)
+            {
+                LoadData(false, true);
+            }
         }
     }
 }
